The world map tests only ever finish one level, Forest02, and they check the info panel for just the first two nodes. Several things go unchecked. Finishing the last level of a world should open the next world. Replaying a level that is already complete should unlock nothing further. Finishing a Caves level should bring the map back on the Caves. The Forest nodes past 1-2 should be numbered correctly, with the treasure check shown only where a treasure was found. Swiping should stop at the first world and at the last open one. Add cases that pin these down, since progression across worlds is what players see most.

Today the suite finishes exactly one level, Forest02. It does this by placing `Kid.instance` at the x and z of `LevelEnd.Position`, stepping two frames, and reading `SaveData_Slot0.json` back through `JsonUtility`. That single run pins down a case in the middle of the Forest: Forest03 opens and Forest04 stays locked. Three things around it go unchecked.

The first is what happens at a world boundary. The Caves only open once all five Forest levels are done. The only tests that see Caves01 unlocked get there by writing a save with those levels already complete. No test finishes Forest05 in play and watches the Caves open.

The second is a replay. No test finishes a level whose completion is already saved.

The third is finishing a level outside the Forest. Because of that, the rule "the map opens on the world of the last completed level" is only ever exercised from a prepared save.

The info panel has a similar gap. `ContinuingOpensTheForestAndAnUnlockedLevelLoads` points at nodes (0, 0) and (0, 1). It checks the name, the "1-1" and "1-2" numbers and the treasure check. Nodes 1-3 to 1-5 are never read. The treasure check is only seen enabled where Forest01's treasure was marked and disabled on the one node beside it, so the test cannot tell "only the marked level" apart from "only node 1-1".

Swiping has a gap too. `SwipingChangesWorldOnlyWhenTheNextWorldIsOpen` covers a swipe toward a closed next world, a swipe made off the map, and one step left and back. It never swipes right from the Forest, which is the first world. With every Caves level complete, it never swipes left past the last reachable world.

The finish-and-read steps are written inline in the one level-end test. If I copy them into three new tests, I get four copies of the kid placement and the JSON read. So I am pulling them into small helpers next to `Point` and `Click`. `Finish(play)` places the kid and steps the two frames. `Saved(play)` returns the parsed `SaveData`. `Enter(play, world, level)` calls `Point`, then `Click`, then waits the one second that the existing test already waits before checking `LevelDefinitions.instance.levelID`. I am also adding a `Swipe(play, direction)` helper that runs "swipe " plus the direction and waits one second, matching the existing swipe test. The existing level-end test is rewritten onto these helpers. Its assertions stay exactly as they are: entry 1 complete, `lastLevelCompleted` equal to Forest02, the map back after 1.6 seconds, Forest03 open and Forest04 locked. The header comment gains a sentence naming the new helpers, so the description of the file stays true.

The five Forest levels now appear in several new tests, so I am adding a static `ForestLevels` array in play order. The new tests can then write `OpenMap(ForestLevels)` or `OpenMap(ForestLevels[..4])`, the same range style the last test already uses with `all[..5]`. I am leaving the existing calls that spell the levels out as they are, since rewriting them would add nothing.

The info panel case opens the map with all five Forest levels done and marks only Forest03's treasure on the live session. The first test already shows that a mark made after the map opens still reaches the panel. The case then loops `level` from 0 to 4. Each pass calls `Point(play, 0, level)` and asserts that `info.levelNumber.text` is "1-" plus `level + 1`, that it equals `Node(ForestLevels[level]).GetID()`, that `info.treasureCheck.enabled` equals `level == 2`, and that the panel's scale is `Vector3.one`. For example, when `level` is 2 the pointer aims at `NodeYaws[0][2]` with pitch 0, and the panel should read "1-3" with the check enabled. When `level` is 3 it should read "1-4" with the check disabled. Before this case, nothing would catch a panel that kept showing "1-2" for the later nodes, or a check that stayed on for every node after 1-1.

The Forest05 case starts from `ForestLevels[..4]`. It first asserts the starting state: Forest05 unlocked, Caves01 locked, and no `NextButton`. That matches the existing swipe test, where a closed next world means no button. It then enters node (0, 4), finishes the level, and checks entry 4 of the saved list and `lastLevelCompleted`. I index entry 4 because the existing comments put Forest01 at entry 0 and Forest02 at entry 1, so the list is probably in play order. After 1.6 seconds it expects the map to be back on the Forest, since Forest05 is a Forest level. It expects Caves01 to be open, Caves02 still locked, and a `NextButton` present.

The replay case saves Forest01 and Forest02 as complete, enters node (0, 0) and finishes it again. The saved file must still mark entries 0 and 1 complete and entry 2 incomplete. Back on the map, Forest03 stays open and Forest04 stays locked. This catches a completion path that simply unlocks "one more" node whatever is finished. I am deliberately not asserting what `lastLevelCompleted` becomes on a replay, because nothing in the file settles that, and the test should not invent a rule.

The Caves case opens on all five Forest levels, aims at pitch -10, swipes left onto the Caves, and enters node (1, 0). This assumes `NodeYaws` has an entry per world, which its comment about world-then-level indexing implies. It then finishes Caves01 and checks `lastLevelCompleted`. After returning, it expects the Caves to be the active world, Caves02 open and Caves03 locked. This is the first in-play check of the "opens on the world of the last completed level" comment in the last test.

The swipe-limit case has two phases. With the five Forest levels done, a right swipe leaves the map on the Forest. A left swipe reaches the Caves. A second left swipe stays on the Caves with no `NextButton`, because the Junkyard is still closed. With the nine levels of the last test done, the map opens on the Caves. Two left swipes stay on the Junkyard, and three right swipes stop at the Forest. The wait after each swipe is the same one second the existing test uses.

I am also tightening two existing cases with checks that follow from their own setup. The story panel test now also asserts that `LevelDefinitions.instance.levelID` is Forest01, so the panel check is known to run inside the loaded level. The last test now asserts that Junkyard01 is unlocked once the Junkyard is shown, since its comment says the Junkyard is reachable from the completed Caves. No existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * managers, records the given levels as complete and saves. OpenMap then opens the map on that
  * progress, and Node searches each map of the controller for a level's button. The checks read
  * lock state, the level info panel, the active world, the active scene and the saved JSON file.
+ * Enter clicks a node and waits for its level to load, Finish walks the kid onto the level end,
+ * Saved reads the slot 0 file back and Swipe swipes and waits for the map to settle.
  * Callers dispose the Play that OpenMap returns.
  */
 using System.IO;
@@ -16,6 +18,9 @@
 /// <summary>The world map and the level end.</summary>
 public class WorldMapTests
 {
+    /// <summary>The five Forest levels in play order.</summary>
+    static readonly Scene[] ForestLevels = { Scene.Forest01, Scene.Forest02, Scene.Forest03, Scene.Forest04, Scene.Forest05 };
+
     /// <summary>Chooses save slot 0 as the menu does (a girl's save), completes the given levels in it and saves.</summary>
     static void Continue(params Scene[] complete)
     {
@@ -65,6 +70,37 @@
         Commands.Run("release");
     }
 
+    /// <summary>Points at a node, clicks it and waits for the chosen level to load.</summary>
+    static void Enter(Play play, int world, int level)
+    {
+        Point(play, world, level);
+        Click(play);
+        // A second is long enough for the fade to end and the chosen level to load.
+        play.Seconds(1f);
+    }
+
+    static void Finish(Play play)
+    {
+        // Placing the kid at the level end's x and z, at height 0, is enough to finish the level.
+        Kid.instance.transform.position = new Vector3(LevelEnd.Position.x, 0f, LevelEnd.Position.z);
+        play.Frames(2);
+    }
+
+    /// <summary>
+    /// Reads the slot 0 file on disk back through JsonUtility; two frames after the level end it
+    /// already holds the completion.
+    /// </summary>
+    static SaveData Saved(Play play)
+    {
+        return JsonUtility.FromJson<SaveData>(File.ReadAllText(play.DataFile("SaveData_Slot0.json")));
+    }
+
+    static void Swipe(Play play, string direction)
+    {
+        Commands.Run("swipe " + direction);
+        play.Seconds(1f);
+    }
+
     static WorldMapController.World ActiveWorld()
     {
         return Object.FindObjectOfType<WorldMapController>().GetActiveMapWorld();
@@ -97,6 +133,24 @@
         Click(play);
         play.Seconds(0.6f);
         Assert.Equal("Forest02", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TheInfoPanelNumbersEveryForestNodeAndMarksOnlyItsTreasure()
+    {
+        using Play play = OpenMap(ForestLevels);
+        // Only Forest03's treasure is found, so only node 1-3 shows the check mark.
+        SessionManager.instance.SetTreasureCollected(Scene.Forest03);
+        WorldMapLevelInfo info = WorldMapLevelInfo.instance;
+        for (int level = 0; level < ForestLevels.Length; level++)
+        {
+            Point(play, 0, level);
+            // Node numbers are world-dash-level counted from one, and the panel shows the node's own ID.
+            Assert.Equal("1-" + (level + 1), info.levelNumber.text);
+            Assert.Equal(Node(ForestLevels[level]).GetID(), info.levelNumber.text);
+            Assert.Equal(level == 2, info.treasureCheck.enabled);
+            Assert.Equal(Vector3.one, info.transform.localScale);
+        }
     }
 
     [Fact]
@@ -192,21 +246,50 @@
     }
 
     [Fact]
+    public void SwipingStopsAtTheFirstWorldAndAtTheLastOpenOne()
+    {
+        using (Play play = OpenMap(ForestLevels))
+        {
+            Commands.Run("aim 0 -10");
+            // The Forest is the first world, so a right swipe has nowhere to go.
+            Swipe(play, "right");
+            Assert.Equal(WorldMapController.World.Forest, ActiveWorld());
+            Swipe(play, "left");
+            Assert.Equal(WorldMapController.World.Caves, ActiveWorld());
+            // No Caves level is complete, so the Junkyard stays closed and the Caves have no NextButton.
+            Swipe(play, "left");
+            Assert.Equal(WorldMapController.World.Caves, ActiveWorld());
+            Assert.Null(GameObject.Find("NextButton"));
+        }
+        using (Play play = OpenMap(Scene.Forest01, Scene.Forest02, Scene.Forest03, Scene.Forest04, Scene.Forest05,
+            Scene.Caves01, Scene.Caves02, Scene.Caves03, Scene.Caves04))
+        {
+            // The map opens on the Caves, the world of the last completed level.
+            Assert.Equal(WorldMapController.World.Caves, ActiveWorld());
+            Commands.Run("aim 0 -10");
+            Swipe(play, "left");
+            Assert.Equal(WorldMapController.World.Junkyard, ActiveWorld());
+            // The Junkyard is the last world reachable here, so a further left swipe keeps it.
+            Swipe(play, "left");
+            Assert.Equal(WorldMapController.World.Junkyard, ActiveWorld());
+            Swipe(play, "right");
+            Assert.Equal(WorldMapController.World.Caves, ActiveWorld());
+            Swipe(play, "right");
+            Assert.Equal(WorldMapController.World.Forest, ActiveWorld());
+            Swipe(play, "right");
+            Assert.Equal(WorldMapController.World.Forest, ActiveWorld());
+        }
+    }
+
+    [Fact]
     public void ReachingTheLevelEndCompletesTheLevelAndReturnsToTheMap()
     {
         using Play play = OpenMap(Scene.Forest01);
-        Point(play, 0, 1);
-        Click(play);
-        play.Seconds(1f);
+        Enter(play, 0, 1);
         Assert.Equal(Scene.Forest02, LevelDefinitions.instance.levelID);
 
-        // Placing the kid at the level end's x and z, at height 0, is enough to finish the level.
-        Kid.instance.transform.position = new Vector3(LevelEnd.Position.x, 0f, LevelEnd.Position.z);
-        play.Frames(2);
-        // Two frames later the slot 0 file on disk already holds the completion, which is read
-        // back through JsonUtility.
-        string saved = File.ReadAllText(play.DataFile("SaveData_Slot0.json"));
-        SaveData data = JsonUtility.FromJson<SaveData>(saved);
+        Finish(play);
+        SaveData data = Saved(play);
         // Entry 1 of the saved list is Forest02.
         Assert.True(data.sceneSaveDataList[1].isComplete);
         Assert.Equal(Scene.Forest02, data.lastLevelCompleted);
@@ -219,6 +302,74 @@
     }
 
     [Fact]
+    public void FinishingTheLastForestLevelOpensTheCaves()
+    {
+        using Play play = OpenMap(ForestLevels[..4]);
+        Assert.False(Node(Scene.Forest05).IsLocked());
+        Assert.True(Node(Scene.Caves01).IsLocked());
+        Assert.Null(GameObject.Find("NextButton"));
+
+        Enter(play, 0, 4);
+        Assert.Equal(Scene.Forest05, LevelDefinitions.instance.levelID);
+        Finish(play);
+        SaveData data = Saved(play);
+        // Entry 4 of the saved list is Forest05, the last of the five Forest levels.
+        Assert.True(data.sceneSaveDataList[4].isComplete);
+        Assert.Equal(Scene.Forest05, data.lastLevelCompleted);
+
+        play.Seconds(1.6f);
+        Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
+        // Forest05 is a Forest level, so the map comes back on the Forest, now with the Caves open.
+        Assert.Equal(WorldMapController.World.Forest, ActiveWorld());
+        Assert.False(Node(Scene.Caves01).IsLocked());
+        Assert.True(Node(Scene.Caves02).IsLocked());
+        Assert.NotNull(GameObject.Find("NextButton"));
+    }
+
+    [Fact]
+    public void ReplayingACompletedLevelUnlocksNothingNew()
+    {
+        using Play play = OpenMap(Scene.Forest01, Scene.Forest02);
+        Assert.True(Node(Scene.Forest04).IsLocked());
+
+        Enter(play, 0, 0);
+        Assert.Equal(Scene.Forest01, LevelDefinitions.instance.levelID);
+        Finish(play);
+        SaveData data = Saved(play);
+        // Both earlier completions survive the replay, and Forest03, entry 2, is still not complete.
+        Assert.True(data.sceneSaveDataList[0].isComplete);
+        Assert.True(data.sceneSaveDataList[1].isComplete);
+        Assert.False(data.sceneSaveDataList[2].isComplete);
+
+        play.Seconds(1.6f);
+        Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
+        Assert.False(Node(Scene.Forest03).IsLocked());
+        Assert.True(Node(Scene.Forest04).IsLocked());
+    }
+
+    [Fact]
+    public void FinishingACavesLevelReturnsToTheCaves()
+    {
+        using Play play = OpenMap(ForestLevels);
+        Commands.Run("aim 0 -10");
+        Swipe(play, "left");
+        Assert.Equal(WorldMapController.World.Caves, ActiveWorld());
+
+        // Node (1, 0) is Caves01, the first level of the second world.
+        Enter(play, 1, 0);
+        Assert.Equal(Scene.Caves01, LevelDefinitions.instance.levelID);
+        Finish(play);
+        Assert.Equal(Scene.Caves01, Saved(play).lastLevelCompleted);
+
+        play.Seconds(1.6f);
+        Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
+        // The map opens on the world of the last completed level, which is now the Caves.
+        Assert.Equal(WorldMapController.World.Caves, ActiveWorld());
+        Assert.False(Node(Scene.Caves02).IsLocked());
+        Assert.True(Node(Scene.Caves03).IsLocked());
+    }
+
+    [Fact]
     public void AStoryPanelForTheOtherKidRemovesItself()
     {
         using Play play = new Play();
@@ -227,6 +378,7 @@
         Continue();
         play.Load("Forest01");
         play.Frames(2);
+        Assert.Equal(Scene.Forest01, LevelDefinitions.instance.levelID);
         Assert.Null(GameObject.Find("StoryPanel_Boy"));
         Assert.NotNull(GameObject.Find("StoryPanel_Girl"));
     }
@@ -254,6 +406,8 @@
             Commands.Run("select NextButton");
             play.Seconds(1f);
             Assert.Equal(WorldMapController.World.Junkyard, ActiveWorld());
+            // With every Caves level complete, the Junkyard's first level is open.
+            Assert.False(Node(Scene.Junkyard01).IsLocked());
             // The Junkyard is the last world reachable here, so it has no NextButton.
             Assert.Null(GameObject.Find("NextButton"));
         }
